The context menu on the Kreditor check grid fails silently. When the page's data context is not the main window view model, or the click does not come from a menu entry, nothing happens and nothing is recorded. The same is true when the right-clicked row holds something other than a v_kreditorcheck record. When a menu action throws, nothing shows which entry was chosen or whether a row was involved. Support needs trace output that shows why a menu stayed empty or an action did not run, and which action failed. The menu's behaviour must stay exactly as it is.

Both menu handlers on this page are built as chains of `as` casts and null checks, and every failed check ends the handler with no trace at all. In `MenuOpening`, `ItemsSource` is left untouched unless all three hold: the sender is a `RadContextMenu`, the data context is a `MainWindowViewModel`, and its `KreditorenContext` is set. `MenuClick` is stricter. The original source must be a `RadMenuItem` and its header a `ContextMenuItem`, and the same context checks apply. Only then does `HeadMenuAction` run. From the outside, every one of these failures looks the same: the user clicks and nothing happens.

A quieter gap is the row cast. When `GetClickedElement<GridViewRow>()` finds a row whose `Item` is not a `v_kreditorcheck`, the `as` cast yields null. The code then builds the menu, or runs the action, as if the click had landed on empty grid space. The comment above the `GetContextHeadMenuItems` call even says a null item means "outside any data row". That stops being true when a row exists but carries an unexpected type, and nothing today tells those two cases apart.

I want one trace line for each outcome. A menu built for a record and a menu built without one each get a line. So does a menu that is not built at all, with the reason. The click handler gets the same: an action run with or without a record, an action skipped because of the entry or the context, a click ignored because the source was not a menu item, and a row whose item had the wrong type. When `HeadMenuAction` throws, the exception is traced together with the chosen entry and then rethrown with a bare `throw;`. The stack and the caller's view of the failure stay the same.

For the output I use `System.Diagnostics.Trace.WriteLine` with a fixed category, `KreditorCheckPage`. It needs nothing outside the standard library, and it costs almost nothing when no listener is attached. I write the type fully qualified rather than adding a `using System.Diagnostics;`. The file already pulls in several Telerik namespaces and a `Utilities` namespace, so I would rather not risk an ambiguous `Trace` or `Debug` name. `System.Exception` in the catch clause is written the same way. A dedicated logger from the `Utilities` namespace might exist, but nothing in this file calls one, so I do not depend on it.

To keep the handlers readable, I add three small helpers next to them. `TraceMenu(handler, message)` prefixes the handler name and writes with the category. `DescribeType` turns any object into its type name, or into "null". `DescribeMenuState(sender)` summarises the three preconditions shared by both handlers: the sender type, the data context type, and whether `KreditorenContext` is set. `MenuOpening` gets a new `else` branch and `MenuClick` gets two. Each one calls these helpers, so a skipped menu always reports which precondition failed rather than a bare "nothing happened".

One oddity stays as it is. The guard tests `context.KreditorenContext`, but the calls go to `context.KreditorCheckContext`. Making the guard test the other property would change when the menu appears, and that is a behaviour change, not a diagnostic. The trace reports `KreditorenContext`, because that is the property that actually decides the branch. If `KreditorCheckContext` were ever null while the guard passed, the call would throw. In `MenuClick`, the new catch then traces that exception before it propagates, which at least names the chosen entry.

In `MenuClick`, the single-statement `if` that assigns `celldata` now needs braces, because it gains a follow-up check for a failed cast. The inner `if` on `contextMenuItem` and the context gets an `else` that traces the header type and the menu state. The outer `if` on `item` and `menu` gets an `else` that traces the original source type. In `MenuOpening`, a row-level check sits right after the cast. A trace also follows the `ItemsSource` assignment, so the assignment itself and `BusyIndicator.SetBusy()` keep their order. The entry is named by concatenating the `ContextMenuItem` into the string. That shows whatever its `ToString` returns, probably the type name unless the class overrides it.

Two examples show the difference. Suppose the data context is null when the menu opens. Today the handler sets the busy indicator and returns with nothing written. Afterwards the trace shows "KreditorCheckPage: MenuOpening: Menü nicht aufgebaut: Menü=RadContextMenu, DataContext=null, KreditorenContext=fehlt". Now suppose a right-click on empty grid space with a correct context. The menu is built with a null item exactly as before, and the trace adds "MenuOpening: Menü ohne Datensatz aufgebaut." A click on an entry over a real record first traces the action with "Datensatz", then calls `HeadMenuAction` with the same arguments as today.

Some edge cases matter. Clicks inside the menu that do not originate on a `RadMenuItem`, for instance on separators or nested visuals, now produce an "ignored" line each time. That is noisy but harmless, and it is exactly what shows up when the handler wiring is wrong. If `row.Item` is null, the existing condition already skips the cast, so no wrong-type line appears; the click is treated as being off any row, as before. `Trace.WriteLine` is compiled only when the TRACE symbol is defined. That is the usual default for both build configurations, but it should be checked in this project's settings.

A test would attach a listener to `System.Diagnostics.Trace.Listeners` and raise the handlers on a page whose data context is null or of another type. It should assert that the menu's `ItemsSource` stays unset and that the precondition line appears. A second case would give `HeadMenuAction` a context that throws. It should assert that the same exception reaches the caller and that a "fehlgeschlagen" line naming the entry was written first.

@@ -34,6 +34,30 @@
 			column.ColumnFilterDescriptor.ResumeNotifications();
 		}
 		
+		const string TraceCategory = "KreditorCheckPage";
+
+		/// <summary>
+		/// Schreibt eine Diagnosemeldung der Kontextmenü-Behandlung in die Trace-Ausgabe.
+		/// </summary>
+		static void TraceMenu(string handler, string message)
+		{
+			System.Diagnostics.Trace.WriteLine(handler + ": " + message, TraceCategory);
+		}
+
+		static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().Name;
+		}
+
+		// Fasst die Vorbedingungen beider Handler zusammen, damit ein übersprungenes Menü den Grund nennt.
+		string DescribeMenuState(object sender)
+		{
+			MainWindowViewModel context = DataContext as MainWindowViewModel;
+			return "Menü=" + DescribeType(sender)
+				+ ", DataContext=" + DescribeType(DataContext)
+				+ ", KreditorenContext=" + (context != null && context.KreditorenContext != null ? "gesetzt" : "fehlt");
+		}
+
 		/// <summary>
 		/// The handler does nothing when the data context or the menu has the wrong type.
 		/// </summary>
@@ -51,6 +75,8 @@
 				if (row !=  null && row.Item != null)
 				{
 					item = row.Item as v_kreditorcheck;
+					if (item == null)
+						TraceMenu("MenuOpening", "Zeile ohne v_kreditorcheck-Datensatz: " + DescribeType(row.Item));
 					// Committing first means the menu logic sees the row's edited values.
 					row.CommitEdit();
 				}
@@ -58,6 +84,11 @@
 				// A null item means the click was outside any data row, for example on empty grid
 				// space.
 				menu.ItemsSource = context.KreditorCheckContext.GetContextHeadMenuItems(item);
+				TraceMenu("MenuOpening", item != null ? "Menü für Datensatz aufgebaut." : "Menü ohne Datensatz aufgebaut.");
+			}
+			else
+			{
+				TraceMenu("MenuOpening", "Menü nicht aufgebaut: " + DescribeMenuState(sender));
 			}
 		}
 
@@ -78,10 +109,31 @@
 				{
 					v_kreditorcheck celldata = null;
 					if (row != null && row.Item != null)
+					{
 						celldata = row.Item as v_kreditorcheck;
+						if (celldata == null)
+							TraceMenu("MenuClick", "Zeile ohne v_kreditorcheck-Datensatz: " + DescribeType(row.Item));
+					}
 					
-					context.KreditorCheckContext.HeadMenuAction(contextMenuItem, celldata);
+					TraceMenu("MenuClick", "Aktion '" + contextMenuItem + "' für " + (celldata != null ? "Datensatz" : "keinen Datensatz") + " ausgeführt.");
+					try
+					{
+						context.KreditorCheckContext.HeadMenuAction(contextMenuItem, celldata);
+					}
+					catch (System.Exception ex)
+					{
+						TraceMenu("MenuClick", "Aktion '" + contextMenuItem + "' fehlgeschlagen: " + ex);
+						throw;
+					}
 				}
+				else
+				{
+					TraceMenu("MenuClick", "Aktion nicht ausgeführt: Eintrag=" + DescribeType(item.Header) + ", " + DescribeMenuState(sender));
+				}
+			}
+			else
+			{
+				TraceMenu("MenuClick", "Klick ignoriert: Quelle=" + DescribeType(e.OriginalSource) + ", Menü=" + DescribeType(sender));
 			}
 		}
 
